A single tap can make the bird flap twice. The up key, a mouse click and a touch are each checked on their own, and on touch devices a tap usually also counts as a mouse click. So one frame can fire two flaps, which plays the flap sound twice. Nothing limits how often the player can flap either, so rapid taps keep cancelling the fall.

Each frame should give at most one flap, whatever mix of inputs arrives. There should also be an inspector option for the smallest time between flaps. A fresh run or a return to the menu must never block the first flap.

Today `Update` looks at three input sources one after another, and each one calls `DoFlap` directly. The up key calls it, a left mouse press that `PositionOkToFlap` allows calls it, and the touch loop calls it for the first new touch that passes the same check. The `break` in the touch loop stops several touches from flapping more than once. Nothing stops the key, the click and the touch from each flapping in the same frame. Unity normally reports a touch as mouse button 0 as well, so an ordinary tap on a phone probably goes through both the mouse branch and the touch branch.

The cost of a double call shows in `DoFlap`. It sets `noseDiveStartTime` to `Time.time`, sets `doFlap`, and calls `audio.PlayOneShot(audioFlap)`. Within one frame the tilt reset does no harm, because both calls write the same time. The `doFlap` flag is a bool, so `FixedUpdate` still applies only one impulse. The sound plays twice, though, and that is the symptom a player would notice first. GameManager also calls `bird.DoFlap()` itself, probably on the start tap. If the bird's own `Update` sees the same click in that frame, that is one more way to get a doubled flap.

The second gap is that flaps have no pacing. Every accepted flap zeroes the vertical velocity in `FixedUpdate` and adds `jumpForce` (800 by default). A player who taps fast enough can hold the bird almost still. There is no setting to tune how often flaps are allowed, which a designer would want once the game has hazards and nests placed for a certain rhythm.

I want one gate that every flap passes through. The obvious choice is `DoFlap` itself, because all three input branches and GameManager's call already go through it. I could instead rewrite `Update` to collect the inputs into one bool and call `DoFlap` once. That would fix the in-frame duplicates from input, but not the case where GameManager and `Update` both call `DoFlap` in the same frame. It would also not give the cooldown a single home. Putting the check in `DoFlap` covers every caller with one rule, and the input code can stay as it is.

The gate needs two pieces of state. `lastFlapFrame` holds `Time.frameCount` from the last accepted flap, and `lastFlapTime` holds its `Time.time`. A new public `flapCooldown` field, defaulting to 0, is the inspector option. A private `FlapReady` check rejects the request when `lastFlapFrame` equals the current frame count. Otherwise it accepts only when `Time.time - lastFlapTime >= flapCooldown`. When the cooldown is 0, the time test always passes after the first frame, so the only new behaviour is the one-flap-per-frame rule. Timing for existing scenes stays as it is unless someone raises the value.

A rejected request is dropped completely. No sound plays, `noseDiveStartTime` is not reset and `doFlap` is not set. Resetting the tilt on a rejected tap would be wrong, because the nose would jerk back up while the bird gets no lift and keeps falling. Keeping the rejection whole means the picture matches the physics.

The starting values matter. `lastFlapTime` starts at `Mathf.NegativeInfinity`, so `Time.time - lastFlapTime` is positive infinity and passes any cooldown on the very first flap. `lastFlapFrame` starts at -1, which never matches a real frame count. A small `ClearFlapHistory` method puts both back to these values, and I call it from `ResetBird` and from `SetBirdToMenu`. Without that, a player who dies and taps to restart within the cooldown of their last flap would have the start flap swallowed. `ResetBird` runs before GameManager unfreezes the bird and probably before its `DoFlap` call, so clearing there is the right place. I put the call just before `FreezeBird(true)` so the order of the existing reset steps does not change.

Here is one tap on a touch device today, with mouse simulation on. The mouse branch calls `DoFlap` and so does the touch branch. That gives two `PlayOneShot(audioFlap)` calls, `noseDiveStartTime` written twice with the same value, and one impulse of 800 in the next `FixedUpdate`. With the gate, the mouse branch's call is accepted and sets `lastFlapFrame` to the current frame. The touch branch's call sees the same frame number and returns at once. The result is one sound and one impulse. The up key pressed together with a click works the same way.

Now take `flapCooldown` set to 0.25 and taps at 0.0, 0.1 and 0.3 seconds. The present code accepts all three, and each one zeroes the vertical speed and pushes up again. With the gate, the tap at 0.0 is accepted. At 0.1 the difference is 0.1, below 0.25, so it is dropped. At 0.3 the difference from the last accepted flap is 0.3, at least 0.25, so it flaps. The check compares against the last accepted flap, not the last attempt, so holding a steady tapping rhythm never locks the player out for good.

There is a related effect at high frame rates. Several rendered frames can pass between two `FixedUpdate` steps. Flaps in two frames back to back then merge into one impulse but still play two sounds, and the per-frame rule does not prevent that. A cooldown longer than the fixed timestep does stop it. That is one more reason the option is useful, and I will say so in the field's comment so a designer knows what the setting is for.

A negative `flapCooldown` needs no clamp. A time difference is never negative, so a negative value behaves exactly like 0. `PauseBird` and `FreezeBird` do not have to change. While `GameManager.gamePaused` is set, `Update` returns early and never reaches `DoFlap`. GameManager's direct call right after unpausing goes through the same gate as everything else.

Some comments need to change with the code. The header that describes how `Update` turns input into a flap request should mention that requests in the same frame, or closer than the cooldown, are dropped. A short comment above the input block in `Update` should say that all three sources rely on `DoFlap` for the one-flap rule. That way nobody later adds a `break` or a flag there believing it is needed. The comment about several touches giving at most one touch flap stays true as it stands.

Callers keep compiling and behave the same in the normal case. `DoFlap` keeps its public signature and still returns nothing. GameManager's calls to `ResetBird`, `SetBirdToMenu` and `DoFlap` are unchanged. The tests that check `flapAnim.isPlaying`, the model scale after coins and the hidden `birdTransform` after a pop touch none of this state.

A test should pin down four things. First, two calls to `DoFlap` in one frame set `doFlap` and play the flap clip once. Second, with `flapCooldown` at 0.25, a call 0.1 seconds after an accepted flap is ignored and the nose tilt start time does not move, while a call 0.3 seconds after it goes through. Third, after `ResetBird` a flap in the very next frame is accepted even if the previous run flapped moments earlier. Fourth, the same holds after `SetBirdToMenu`. With the default of 0, flaps in consecutive frames should both be accepted, which shows that the default adds only the per-frame rule.

@@ -4,7 +4,9 @@
  * Coins grow the body until a nest turns the carried count into score. Hazards pop the bird, which
  * pauses the game and opens the summary. GameManager moves the bird between menu, waiting and play
  * through ResetBird, FreezeBird, PauseBird and SetBirdToMenu, and the static
- * GameManager.gamePaused flag halts both update loops.
+ * GameManager.gamePaused flag halts both update loops. DoFlap lets through at most one flap per
+ * frame, and none closer than flapCooldown seconds to the last one; ResetBird and SetBirdToMenu
+ * clear that history so the first flap of a run is never blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 	
 	private Rigidbody2D rigidbody2d;
 	private bool doFlap;
+	
+	// Smallest gap in seconds between two accepted flaps. At 0 the bird may flap on any frame with
+	// new input, but never twice in one frame. A value above the fixed timestep also keeps flaps
+	// from several rendered frames from merging into one impulse with repeated sounds.
+	public float flapCooldown = 0f;
+	private float lastFlapTime = Mathf.NegativeInfinity;
+	private int lastFlapFrame = -1;
 
 	private Vector3 startPosition;
 
@@ -76,6 +85,7 @@
 		birdTransform.eulerAngles = new Vector3(0,0,0);
 		flapAnim.Stop();
 		rigidbody2d.isKinematic = true;
+		ClearFlapHistory();
 	}
 	
 	/// <summary>
@@ -109,6 +119,7 @@
 		noseDiveStartTime = Time.time - noseDiveTimeOffet;
 		ResetSize();
 		UpdateBirdAngle();
+		ClearFlapHistory();
 		FreezeBird(true);
 	}
 	
@@ -141,6 +152,8 @@
 	
 		UpdateBirdAngle();		
 		
+		// The key, click and touch checks below may all fire in one frame (a tap is often also
+		// reported as a click); DoFlap lets only the first of them flap.
 		//test up force
 		if (Input.GetKeyDown("up")) {
         	DoFlap();
@@ -198,9 +211,34 @@
 	
 	public void DoFlap()
 	{
+		// A request that comes too soon is dropped whole: no sound, no tilt reset, no impulse.
+		if(!FlapReady())
+		{
+			return;
+		}
+		lastFlapTime = Time.time;
+		lastFlapFrame = Time.frameCount;
 		noseDiveStartTime = Time.time;
 		doFlap = true;
 		audio.PlayOneShot(audioFlap);
+	}
+	
+	private bool FlapReady()
+	{
+		// Only the first flap of a frame counts, whichever input or caller asked for it.
+		if(lastFlapFrame == Time.frameCount)
+		{
+			return false;
+		}
+		
+		// Measured from the last accepted flap, so a steady tapping rhythm is never locked out.
+		return Time.time - lastFlapTime >= flapCooldown;
+	}
+	
+	private void ClearFlapHistory()
+	{
+		lastFlapTime = Mathf.NegativeInfinity;
+		lastFlapFrame = -1;
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll)
